The connect command accepts only one monitor address. If that monitor is down, the command spends its whole timeout on it, even when a standby could answer. I want to give several comma-separated host:port entries, with optional spaces around them. They are tried in order and the first one that answers becomes the current host. The timeout should cover the whole list, and without a timeout each host still gets one attempt. A malformed or empty entry in a list is an incorrect address. A list combined with an explicit IP address is refused with a clear error. Single addresses must behave as they do today.

Execute currently treats `_host` as exactly one address. It splits the string on a colon, takes the first part as `hostName`, and parses the second part as `hostPort`, with `DEFAULT_PORT` as the fallback. The loop below then calls `createRoot` with that one name and port on every pass. When the call throws and there is time left, the command sleeps for 1000 milliseconds and tries the same host again. Nothing in this flow can move on to another monitor, so a standby is of no use while the first machine is down.

A list does not work by accident either. For "srv1:20112,srv2", the split on a colon gives "srv1" and "20112,srv2". `int.TryParse` rejects the second part, and the command returns "Incorrect connection address". For "srv1,srv2" there is no colon, so the whole text becomes the host name with port 20111. `createRoot` then receives "srv1,srv2" as a single name, which probably never resolves. A comma is therefore free to use as a separator, because no working address is likely to contain one.

I move the parsing into a helper, `parseAddresses`, which splits on commas first and then applies the existing colon logic to each entry. It returns a list of name and port pairs, or null when any entry is bad. Execute turns null into the same critical error and message that it returns today. The pairs are plain `KeyValuePair<string, int>` values. They are read in only one place, where they are unpacked straight into `hostName` and `hostPort`, so a dedicated type would add more code than clarity.

The `createRoot` call itself stays as it is. I keep an index into the list and, at the top of each pass, set `hostName` and `hostPort` from the current entry. The alternative is a `for` loop over the hosts inside the `while`, but then the last exception has to be carried out of the inner loop, and leaving both loops on success needs extra control flow. With an index, the `catch` block only has to decide between three outcomes: go to the next host, pause and start over, or give up.

The order of those outcomes matters. The `catch` block first checks whether another host follows, and if so it moves on without a pause and without looking at the clock. Elapsed time is compared with `timeout` only after the last host has failed. If the clock were checked after every failure, a missing timeout, which counts as zero seconds, would end the command at the first dead host and the standby would never be tried. That is precisely the situation in which a list is useful.

The cost of this choice is that a round which has started always runs to its end. If three hosts each take a long time to fail, the command can exceed the timeout by the length of that round. The present code already has a smaller version of this, since it does not interrupt an attempt that is under way. I think one full round is the right unit, and I say in the comment above the time check that the clock is read only once the last host has failed.

With "srv1:20112,srv2" and no timeout, the new code produces the pairs srv1 with 20112 and srv2 with 20111. If srv1 throws, the index goes from 0 to 1 and srv2 is tried at once. If srv2 also throws, no host follows, the elapsed time is not below zero seconds, and the final `else` branch is taken. With a timeout of 30 seconds, the failure of srv2 instead leads to a one-second pause, and the index returns to 0 so that srv1 is preferred again in the next round.

A single address has to behave as it does now. For "srv:20112" the list has one entry, so the check for a following host is false from the start and the `catch` block reduces to today's two branches, with the same retry message and pause. "srv:1:2" still uses port 1 and ignores the rest, and "srv:x" is still an error. I also leave a lone entry untrimmed and do not reject an empty name there, because today such a string is passed on as it stands.

Lists follow stricter rules, since they have no existing behaviour to protect. Names are trimmed, so "srv1, srv2" works, and `int.TryParse` already tolerates spaces around a port. An empty name, as in "srv1,,srv2" or a trailing comma, makes the whole string incorrect. The same goes for "srv1:x,srv2", even though srv2 is fine. Skipping bad entries silently would hide a typing mistake until the day the standby is needed.

`_parameters.IpAddress` needs a decision, because a single value is passed to every `createRoot` call. It is probably used in place of the host name, in which case a list would reach the same machine each time while the command reported different names. Applying it only to the first host would be a guess about what the user meant. I therefore refuse the combination with its own message, right after parsing and before any existing root is examined. An IP address with one host remains valid.

When the command moves on, the log should say which host failed and why. One warning names the host, and a second carries the exception, so both calls use argument shapes that are already used for `Log.Warn`. The comment at the top of the file, the constructor documentation and the remark about a missing timeout all describe a single host, so they change too. The constructor signature stays the same, and `CommandFactory` keeps passing `commandInfo.Host` as one string. It is still worth checking that whatever fills that property lets commas and spaces through.

Tests should pin down the parsing results first: the default port within a list, trimming, an empty entry, a bad port in any position, and the unchanged handling of "srv:1:2". The connection order needs a fake server or a local listener, since `createRoot` is private. The important cases are a dead first host with a live second one and no timeout, and a list where every host fails and the elapsed time decides whether a new round begins. A list with an IP address should return the critical error without any connection attempt.

@@ -1,10 +1,12 @@
 /*
- * Connects the tool to a monitor. It parses a host:port string and keeps an existing connection
- * when its sponsor node can be read and is not null. Otherwise it creates a new root, retrying
- * once a second until the optional timeout runs out. On success, the root and host name are stored
- * on the provider for later commands to use.
+ * Connects the tool to a monitor. It parses a comma-separated list of host:port entries and keeps
+ * an existing connection when its sponsor node can be read and is not null. Otherwise it tries the
+ * hosts in order and creates a root on the first one that answers. When all of them fail, it waits
+ * a second and starts over until the optional timeout runs out. On success, the root and the name
+ * of the host that answered are stored on the provider for later commands to use.
  */
 using System;
+using System.Collections.Generic;
 using garvito.ngp.BusinessLayer.Impl;
 using garvito.ngp.Common.Logging;
 using lorvivio.Domain;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Создает объект класса
         /// </summary>
-        /// <param name="host">Хост и порт монитора в формате <code>host:port</code>.</param>
+        /// <param name="host">Хост и порт монитора в формате <code>host:port</code>
+        /// или несколько таких адресов через запятую в порядке предпочтения.</param>
         public ConnectCommand(ConnectModel parameters, string host)
         {
             _host = host;
@@ -36,18 +39,18 @@
 
         public CommandResult Execute(IBusinessLayerProvider blProvider)
         {
-            // Example: "srv:20112" gives name srv and port 20112, and "srv" keeps the default
-            // port. "srv:x" fails to parse and returns a critical error. "srv:1:2" uses port 1 and
-            // ignores the rest.
-            string[] address = _host.Split(':');
-            int hostPort = DEFAULT_PORT;
-            if (address.Length > 1 && !int.TryParse(address[1], out hostPort))
+            List<KeyValuePair<string, int>> addresses = parseAddresses(_host);
+            if (addresses == null)
             {
                 return new CommandResult(ECommandResult.CriticalError, "Incorrect connection address");
             }
-            string hostName = address[0];
-            // A missing timeout counts as zero seconds, so the first failed attempt ends the
-            // command without a retry.
+            // A single IP address cannot stand for several hosts.
+            if (addresses.Count > 1 && !string.IsNullOrEmpty(_parameters.IpAddress))
+            {
+                return new CommandResult(ECommandResult.CriticalError, "IP address cannot be used with several hosts");
+            }
+            // A missing timeout counts as zero seconds, so each host is tried once and the command
+            // ends without a retry.
             var timeout = TimeSpan.FromSeconds(_parameters.Timeout == null ? 0 : _parameters.Timeout.Value);
             if (blProvider.Root != null)
             {
@@ -68,8 +71,11 @@
                 blProvider.Root = null;
             }
             DateTime connectTime = DateTime.Now;
+            int hostIndex = 0;
             while (true)
             {
+                string hostName = addresses[hostIndex].Key;
+                int hostPort = addresses[hostIndex].Value;
                 try
                 {
                     blProvider.Root = createRoot(blProvider, hostName, hostPort, _parameters.IpAddress);
@@ -79,12 +85,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // Elapsed time counts from before the first attempt and includes both the time
-                    // spent in each attempt and each one-second pause.
-                    if ((DateTime.Now - connectTime) < timeout)
+                    if (hostIndex < addresses.Count - 1)
+                    {
+                        Log.Warn("Host '{0}' is not available, trying the next one", hostName);
+                        Log.Warn(ex, "Exception in 'connect' command, try the next host.");
+                        hostIndex++;
+                    }
+                    // Elapsed time is checked only after the last host has failed. It counts from
+                    // before the first attempt and includes both the time spent in each attempt and
+                    // each one-second pause.
+                    else if ((DateTime.Now - connectTime) < timeout)
                     {
                         Log.Warn(ex, "Exception in 'connect' command, wait a second and retry.");
                         System.Threading.Thread.Sleep(1000);
+                        hostIndex = 0;
                     }
                     else
                     {
@@ -94,6 +108,35 @@
                 }
             }
             return new CommandResult(ECommandResult.Success);
+        }
+
+        /// <summary>
+        /// Разбирает список адресов. Возвращает null, если хотя бы один из них некорректен.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> parseAddresses(string hosts)
+        {
+            // Example: "srv1:20112, srv2" gives srv1 with port 20112 and srv2 with the default
+            // port. "srv:x" fails to parse. "srv:1:2" uses port 1 and ignores the rest.
+            string[] entries = hosts.Split(',');
+            var result = new List<KeyValuePair<string, int>>();
+            foreach (string entry in entries)
+            {
+                string[] address = entry.Split(':');
+                int hostPort = DEFAULT_PORT;
+                if (address.Length > 1 && !int.TryParse(address[1], out hostPort))
+                {
+                    return null;
+                }
+                // A single address is taken as it stands. Names in a list are trimmed and must
+                // not be empty.
+                string hostName = entries.Length > 1 ? address[0].Trim() : address[0];
+                if (entries.Length > 1 && hostName.Length == 0)
+                {
+                    return null;
+                }
+                result.Add(new KeyValuePair<string, int>(hostName, hostPort));
+            }
+            return result;
         }
 
         private IRoot createRoot(IBusinessLayerProvider blProvider, string hostName, int hostPort, string ipAddress)
